Building the operational registers scheme searches the whole register list again for every group it links. Sections, plain modifiers and payment types each need a ticket group and a session group, so the list is searched at least six times. The searches are also deferred, so any repeated reading of a group repeats the search. This work is paid each time a scheme is constructed.

Please make the linking step read the list only once per construction. The same entries must be linked, in the same order, and the contents and positions of the scheme must not change.

The linking step at the end of the constructor calls LinkItems three times: for SectionRegisterSchemeItem, for ModifierRegisterSchemeItem and for PaymentTypeRegisterSchemeItem. Each call gets two sequences built from Scheme with OfType and a Where on Place, one for IN_TICKET and one for IN_SESSION. That makes six independent queries over the same list. None of them can stop early, because neither OfType nor Where knows where a group ends, so every query visits every entry and discards most of them.

The second cost is that the queries are deferred. LinkItems receives a recipe for a search and not a finished group. If it reads a sequence twice, or looks up the session counterpart separately for each ticket entry, the entire list is filtered again each time. How LinkItems reads its arguments still has to be checked, but the constructor should not leave its cost open to that choice. The driver part for registers constructs this scheme from its sections and payment types, so the work lands on driver setup and is repeated for every new scheme.

Some numbers show the difference. Suppose Scheme holds 300 entries when linking starts. If LinkItems reads each argument exactly once, the present queries make 6 times 300, or 1800, entry visits, each passing through an iterator and, for matching types, a delegate call. With one walk there are 300 visits, plus the short reads of the collected groups. If LinkItems happened to re-read the session sequence for each of 16 ticket sections, the section call alone would cost 16 times 300, or 4800, visits for that argument today. With collected lists each re-read touches only the session sections themselves.

I therefore want one foreach over Scheme that sorts entries into six lists, followed by the same three LinkItems calls on those lists. A smaller step would be to call ToList on each of the six queries. That removes the repeated evaluation but keeps all six scans. Grouping each type by Place would bring it down to three scans and add hashing on top. A single walk with plain type tests and comparisons is the cheapest of these and still easy to read.

Another tempting route is to remember the positions at which each group was appended and slice the list by them. It would avoid even the single scan, but it ties linking to the order of the append calls, in a class where that order already carries a lot of meaning. Selecting by type and place keeps linking independent of it, and one pass is cheap enough.

The selection has to match exactly. OfType accepts derived types and skips nulls, and an as cast with a null check does the same. I keep the three type tests independent of each other and do not chain them with else, because if one item class derives from another, the present queries would put an entry in both groups and the walk must too. Entries whose Place is neither IN_TICKET nor IN_SESSION match no query today, so the small helper that picks the list ignores them as well. As an example, a section entry with Place IN_SESSION goes to the session sections in both versions, and a section entry with an ABSOLUTE place goes nowhere in both.

Order matters, since linking may well pair entries by position. A foreach appending to lists preserves the order of Scheme, just as the queries do. One difference is timing: all groups are now fixed before the first LinkItems call, while today the later queries run after earlier links are made. That matters only if linking changes Place or the list itself, which is probably not the case but is worth confirming. The lists should suit LinkItems without changes there, because they are sequences of the same element types it gets now.

With the queries gone, the System.Linq import has no remaining purpose here and can go too. A test should construct a scheme with two or more sections and payment types, then check that every ticket entry is linked to the same session entry as before, and that the sequence of types and places in Scheme is unchanged up to its final count. An empty section list is a good extra case, giving two empty groups to link.

@@ -5,10 +5,9 @@
  * modifier, payment type and flag entries padded with ABSOLUTE fillers up to 512. Once every entry
  * exists, per-ticket section, modifier and payment type entries are linked to their per-session
  * counterparts. Adding or removing any call before the 250 padding shifts every later entry in the
- * first block.
+ * first block. The entries to link are picked out in a single walk over the list.
  */
 using System.Collections.Generic;
-using System.Linq;
 using com.aldalin.neofiscaldriver.FRCore.Classes.Devices.Shtrih.Drivers.FiscalMemory.RegistersScheme.Items;
 using com.aldalin.neofiscaldriver.FRCore.Classes.Devices.Shtrih.Drivers.FiscalMemory.RegistersScheme.Items.Modifiers;
 using com.aldalin.neofiscaldriver.FRCore.Classes.Devices.Shtrih.Enums;
@@ -106,15 +105,31 @@
             // Linking waits until both groups of each kind exist, so both can be selected by type
             // and place. Only sections, plain modifiers and payment types are linked; request
             // modifier entries are not.
-            LinkItems(
-                Scheme.OfType<SectionRegisterSchemeItem>().Where(x => x.Place == RegisterPlace.IN_TICKET), 
-                Scheme.OfType<SectionRegisterSchemeItem>().Where(x => x.Place == RegisterPlace.IN_SESSION));
-            LinkItems(
-                Scheme.OfType<ModifierRegisterSchemeItem>().Where(x => x.Place == RegisterPlace.IN_TICKET),
-                Scheme.OfType<ModifierRegisterSchemeItem>().Where(x => x.Place == RegisterPlace.IN_SESSION));
-            LinkItems(
-                Scheme.OfType<PaymentTypeRegisterSchemeItem>().Where(x => x.Place == RegisterPlace.IN_TICKET),
-                Scheme.OfType<PaymentTypeRegisterSchemeItem>().Where(x => x.Place == RegisterPlace.IN_SESSION));
+            var ticketSections = new List<SectionRegisterSchemeItem>();
+            var sessionSections = new List<SectionRegisterSchemeItem>();
+            var ticketModifiers = new List<ModifierRegisterSchemeItem>();
+            var sessionModifiers = new List<ModifierRegisterSchemeItem>();
+            var ticketPaymentTypes = new List<PaymentTypeRegisterSchemeItem>();
+            var sessionPaymentTypes = new List<PaymentTypeRegisterSchemeItem>();
+
+            // All six groups are filled in one walk and keep the order of Scheme. The type checks
+            // are independent, so an entry that fits several types gets into each of their groups.
+            foreach (var item in Scheme)
+            {
+                var section = item as SectionRegisterSchemeItem;
+                if (section != null)
+                    AddByPlace(section, section.Place, ticketSections, sessionSections);
+                var modifier = item as ModifierRegisterSchemeItem;
+                if (modifier != null)
+                    AddByPlace(modifier, modifier.Place, ticketModifiers, sessionModifiers);
+                var paymentType = item as PaymentTypeRegisterSchemeItem;
+                if (paymentType != null)
+                    AddByPlace(paymentType, paymentType.Place, ticketPaymentTypes, sessionPaymentTypes);
+            }
+
+            LinkItems(ticketSections, sessionSections);
+            LinkItems(ticketModifiers, sessionModifiers);
+            LinkItems(ticketPaymentTypes, sessionPaymentTypes);
 
             #endregion
 
@@ -126,5 +141,16 @@
                 AppendSimpleRegister(RegisterType.UNDEFINED, RegisterPlace.ABSOLUTE);
             }
         }
+
+        /// <summary>
+        /// Puts the entry into the ticket or the session group. Entries of other places are skipped.
+        /// </summary>
+        private static void AddByPlace<T>(T item, RegisterPlace place, List<T> inTicket, List<T> inSession)
+        {
+            if (place == RegisterPlace.IN_TICKET)
+                inTicket.Add(item);
+            else if (place == RegisterPlace.IN_SESSION)
+                inSession.Add(item);
+        }
     }
 }
